The tests that answer a dialog with a queued click have no safe way to fail. If the click throws, for example because the expected button is not there, or if it does not dismiss the window, nothing answers the dialog and the blocking call may never return, so the whole run stalls instead of showing one failed test. A click that never fires also outlives its test and can land in a later one. A failed, ignored or unused click should end as an ordinary failure of its own test, with the reason stated, and should not affect other tests.

The tests here work by queuing an action through OnUiThreadLater and then making a call that blocks until a window is answered. The action is the only thing that answers the window. Today the helper starts a timer, stops it on the first tick and runs the action, with nothing around that call. So everything depends on the action succeeding the first and only time it is tried.

The actions can fail in quite ordinary ways. The alert test looks for a button whose text is "Nein" with First, which throws InvalidOperationException when no button matches. The dual button test casts ActiveControl to Button, which throws InvalidCastException if the focus is on something else, and calling PerformClick on a null ActiveControl throws as well. These are precisely the regressions the tests exist to catch, so the failure path matters as much as the passing one.

An exception thrown in a Tick handler is raised inside the window's message loop, not in the test method. Windows Forms probably either routes it to its own thread exception handling or swallows it; in neither case does it close the dialog. The timer is already stopped by then, so no second attempt comes, and the blocking call just waits for a person who is not there.

Take the alert whose No button wrongly reads "No". Under the present lines the tick at 300 ms calls First, nothing equals "Nein", the exception is thrown, and the alert stays on screen with the test stuck behind it. With the new lines the same exception is caught, its text is kept in clickFailure, the alert is told to close, the call can return, and TearDown fails the test with "The queued click failed:" followed by the InvalidOperationException and its stack trace.

A click can also succeed without achieving anything. PerformClick on a disabled button does nothing and throws nothing, so catching exceptions is not enough. I therefore let the same timer run once more after the action, with AnswerTimeoutMs as its interval. If the blocking call returns normally, TearDown disposes the timer long before that. If the dialog is still pumping after 10000 ms, the second tick records that the call had not returned and closes the window. The clicked flag tells the two ticks apart, so the action itself still runs only once.

The third case is a click that never gets its turn. A started Windows Forms timer keeps itself alive, and the current helper holds it only in a local variable, so if the call under test returns without pumping messages for long enough, the timer is still pending when the next test opens its own window, and it acts there. Keeping the timer in clickTimer and disposing it in TearDown ties it to its own test. Setting clickFailure to "The queued click never ran." at the moment of queuing, and clearing it only once the action completes, means this case is reported too, without a separate flag.

I considered a timeout attribute on the fixture instead. That would need the runner to abort a thread sitting in a native message loop, which is not dependable, and it would say only that time ran out, not that the button was missing. Another option is to rethrow from inside the tick, but that is the very route that goes nowhere now. Recording the reason and reporting it from TearDown puts the failure where the test framework looks for it.

The report has to come from TearDown and not only from the assertions on the result. Closing a dialog unanswered still makes the call return something, and I have not checked what CustomDualButtonForm returns then. If it happened to be DialogResult.No, the dual button test would pass although its click had failed. Failing on clickFailure independently of the result rules that out. TearDown first puts the default implementations back and clears its own fields, and only then fails, so a bad click does not leave state behind for the next test.

Closing windows needs some care about which ones. Application.OpenForms covers everything the process has open, and a form left by some other test is not ours to close. I take a snapshot when the click is queued and treat only forms absent from it as opened by the test. The two actions that look up the newest form should use the same rule: with Last over all open forms, a leftover form could be picked when the expected window has not appeared. After the change that situation gives an empty sequence, so Last throws and the test fails with a reason. The list is copied to an array before closing, because closing a form changes OpenForms.

One limit remains. Form.Close can be refused by a FormClosing handler, and if one of these dialogs does so, the run could still stall. Whether the alert window has such a handler still has to be checked. I prefer Close to something harsher like ending the thread's message loops, since that could harm the later tests that run on the same thread.

The passing path should stay as it is: the same 300 and 400 ms delays, the same buttons, the same expected results, and the second tick never reached. To check the new behaviour by hand, it is enough to look for a label that does not exist and to try an empty action. The first should fail at once with the exception text, the second after the timeout with the message about the call not returning, and the other tests should run normally afterwards. The comment at the top describes what TearDown does, so it needs to mention this duty as well.

@@ -3,7 +3,9 @@
  * timers and posted work run while a dialog's message loop is pumping. Each test queues a click
  * with OnUiThreadLater and then makes a blocking call that shows a window; the timer fires inside
  * that window's loop and answers it. TearDown restores the default progress and alert
- * implementations so later tests do not see the custom ones.
+ * implementations so later tests do not see the custom ones. It also fails the test if the queued
+ * click threw, never ran, or did not end the blocking call; in the first and last case the windows
+ * that the test opened are closed, so that the call can return.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,18 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class ProgressAndAlertTests
 	{
+		/// <summary>How long the blocking call may go on after the click before the test gives up.</summary>
+		private const int AnswerTimeoutMs = 10000;
+
+		/// <summary>The timer of the queued click, kept so that it cannot outlive its test.</summary>
+		private System.Windows.Forms.Timer clickTimer;
+
+		/// <summary>Why the queued click did not do its job, or null if there is nothing to report.</summary>
+		private string clickFailure;
+
+		/// <summary>Forms that were already open when the click was queued.</summary>
+		private Form[] formsBeforeClick = new Form[0];
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -31,19 +45,70 @@
 		{
 			ProgressUtils.ResetImplementation();
 			Alert.Implementation = new AlertImpl();
+
+			// A click that is still waiting must not land in a later test's window.
+			clickTimer?.Dispose();
+			clickTimer = null;
+
+			string failure = clickFailure;
+			clickFailure = null;
+			if (failure != null)
+				Assert.Fail(failure);
 		}
 
-		/// <summary>Does what a click does, once the UI thread runs its message loop.</summary>
-		private static void OnUiThreadLater(int ms, System.Action action)
+		/// <summary>
+		/// Does what a click does, once the UI thread runs its message loop. Call it once per test;
+		/// TearDown reports a click that went wrong.
+		/// </summary>
+		private void OnUiThreadLater(int ms, System.Action action)
 		{
-			// The timer stops itself on its first tick, so the action runs once.
+			formsBeforeClick = Application.OpenForms.Cast<Form>().ToArray();
+			clickFailure = "The queued click never ran.";
+			bool clicked = false;
 			var timer = new System.Windows.Forms.Timer { Interval = ms };
 			timer.Tick += (sender, e) =>
 			{
 				timer.Stop();
-				action();
+				if (clicked)
+				{
+					GiveUp("The blocking call had not returned " + AnswerTimeoutMs + " ms after the queued click.");
+					return;
+				}
+
+				// The action runs on the first tick only.
+				clicked = true;
+				try
+				{
+					action();
+					clickFailure = null;
+				}
+				catch (System.Exception ex)
+				{
+					// Thrown from here it would not reach the test, and the window would stay open.
+					GiveUp("The queued click failed: " + ex);
+					return;
+				}
+
+				// A second tick comes only if the click did not end the blocking call.
+				timer.Interval = AnswerTimeoutMs;
+				timer.Start();
 			};
+			clickTimer = timer;
 			timer.Start();
+		}
+
+		/// <summary>Records the failure and closes the test's windows so the blocking call can return.</summary>
+		private void GiveUp(string failure)
+		{
+			clickFailure = failure;
+			foreach (var form in FormsOpenedByTest())
+				form.Close();
+		}
+
+		/// <summary>The forms opened since the click was queued, oldest first.</summary>
+		private Form[] FormsOpenedByTest()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => !formsBeforeClick.Contains(f)).ToArray();
 		}
 
 		[Test]
@@ -78,7 +143,7 @@
 			OnUiThreadLater(300, () =>
 			{
 				// The most recently opened form is the alert.
-				var box = Application.OpenForms.Cast<Form>().Last();
+				var box = FormsOpenedByTest().Last();
 				AllButtons(box).First(b => b.Text == "Nein").PerformClick();
 			});
 			var result = Alert.Show("Delete the file?", "Test", AlertButtons.YesNo, AlertLevel.Question);
@@ -89,7 +154,7 @@
 		public void DualButtonFormWithCancelAsDefaultStartsOnTheSecondButton()
 		{
 			// The help editor's "Delete help topic" asks Delete or Cancel with Cancel as the default.
-			OnUiThreadLater(300, () => ((Button)Application.OpenForms.Cast<Form>().Last().ActiveControl).PerformClick());
+			OnUiThreadLater(300, () => ((Button)FormsOpenedByTest().Last().ActiveControl).PerformClick());
 			var result = PtxUtils.UI.CustomDualButtonForm.Show("Delete help topic", "Delete", "Delete", "Cancel", AlertLevel.Warning,
 				new PtxUtils.UI.CustomDualButtonFormOptions { DefaultButton = AlertDefaultButton.Cancel });
 			Assert.That(result, Is.EqualTo(DialogResult.No));
